Every COM-facing lane link member carries its own full copy of the same procedure: move the call to the right thread, open the automation scope, refuse the call if the object is invalid, and only then do the work. Six hand-kept copies can drift apart, and a slip in one would let a client reach scenario data unguarded or on the wrong thread. We want that procedure stated once and followed by all six members. Automation clients must notice nothing: same results, same arguments, same "Object is invalid." COMException, same order of checks.

The six explicit IMALaneLink members are AllowedManeuver, AssociatedRoadNetworkElement, Index, AddAllowedManeuver, RemoveAllAllowedManeuver and RemoveAllowedManeuver. Each one does the same four things. It asks m_STAInvoker whether InvokeRequired is true and, if so, wraps itself in a STACallWrapper and returns what Call gives back. Otherwise it opens an AutomationFlag, tests IsValid, and either forwards to the ILaneLinkInternal member of the same name or throws a COMException.

The only part that really differs between them is the forwarding expression. Everything else is repeated with small variations: in the three properties the delegate is named after the member, its type arguments change, and the two methods with five maneuvers spell out a six-argument generic type twice on one line. That noise is where mistakes hide. A copied member whose lambda still names its neighbour would compile whenever the types agree, and it would fail only for callers on the wrong thread.

The cure is to separate the procedure from the forwarding. I want one private generic method that owns the thread question, the flag scope and the validity test, and that receives the forwarding step as a delegate. Each explicit member then shrinks to a single return that says which internal member it stands for.

I considered passing a plain parameterless Func, with each member repeating the cast to ILaneLinkInternal inside its lambda. That works, but it leaves the cast at every site, and a lambda that casts to IMALaneLink by mistake would call itself without end. Taking a Func from ILaneLinkInternal to the result is better. The shared method supplies the object already typed as the internal interface, so the natural thing to write, link.Index for example, is also the correct thing.

Re-dispatching needs some thought. Today the wrapped delegate points back at the explicit member, so the member runs again from the top on the invoker's thread, finds InvokeRequired false and takes the direct path. In the new form the wrapped lambda calls DispatchAutomationCall again with the same forward delegate. The effect is the same: the thread question is asked a second time, and the flag is opened and validity is tested on the thread that does the work. I do not want the wrapper to call forward directly, because that would skip both the scope and the validity test for exactly the calls that come from another thread.

Arguments are the next point. AddAllowedManeuver and RemoveAllowedManeuver currently hand their five values to Call beside a delegate with five parameters. With the shared method, the values are captured by the lambda instead, and only the single-result STACallWrapper is needed. That form is already in use for the three properties and for RemoveAllAllowedManeuver, so nothing new is asked of STAInvoker. Call probably treats both delegate shapes alike; a quick look at it is worthwhile, since the two maneuver methods are the ones that switch from one shape to the other.

Take Index on a valid wrapper whose internal Index is 2, called from the right thread. Under the present lines InvokeRequired is false, the flag opens, IsValid is true, the cast to ILaneLinkInternal reads Index, and 2 is returned while the flag scope closes. Under the new lines, DispatchAutomationCall goes through the same false test, opens the same flag, finds IsValid true, runs link => link.Index on this, and returns 2 as the scope closes. TResult is inferred as int, so there is no boxing and no conversion.

Now take RemoveAllAllowedManeuver on a wrapper whose IsValid is false, called from another thread. Today the member wraps itself, the invoker runs it again, the flag opens, and the else branch throws a COMException with the text "Object is invalid." before anything is forwarded. With the shared method, the helper wraps itself, runs again through the invoker, opens the flag and throws the same exception type with the same text. The forward delegate is never invoked, so the link is not touched. However Call passes an exception back to the waiting thread, it meets the same exception as before.

The order inside the scope matters and I keep it. IsValid is read after the AutomationFlag has been created, not before, and forward(this) is evaluated inside the using block, so the forwarded member still runs with the flag set. If I returned the delegate's work to be done later, the flag would already be disposed by then. Because the method returns a value of TResult and not something deferred, that cannot happen here.

Exceptions raised by a forwarded member also travel as they do now. There is no catch in the present lines and I add none, so whatever the AssociatedRoadNetworkElement member throws leaves through the using block, which disposes the flag, and goes on to the caller. The only visible trace is an extra frame or two in the stack, which no client should depend on.

The cost is one small closure per COM call in the shared method, which captures the forward delegate, plus another closure and a delegate for the two methods that capture their maneuvers. Each direct call already allocates an AutomationFlag, so this adds little to what the members do today. I do not think it justifies cached delegates, which would bring back the kind of clutter I am trying to remove.

Nothing outside the explicit members needs to move. Their signatures stay, the helper is private, and COM clients get no new member. The collection wrapper that builds LaneLinkAutomation objects and compares their EncapsulatedObject does not go through the explicit members for that, so it is unaffected. Func comes from System, so I expect no new import. The comments that explained re-entry and scope at individual members belong with the shared method now, and the ones left at the members should say only what is particular to them.

A test should pin the procedure rather than the members' logic. For each of the six IMALaneLink members, an invalid wrapper must give a COMException with the text "Object is invalid.", and a valid one must return what the ILaneLinkInternal member of the same name returns. Running the same checks from a thread for which InvokeRequired is true covers the re-dispatch path, which is the part where the code changes shape.

For the two methods with five parameters I would use five different maneuver values in a known order, called from that other thread, and check that the link ends up the same as after a direct call. A swapped or dropped argument in the lambda is a slip the compiler would not catch, since all five share one type. With that covered, I am comfortable that the six members behave as before and that the next change to the calling rules has a single home.

@@ -39,6 +39,38 @@
         private RoadNetworkElementAutomation associatedRoadNetworkElement = null;
 
         /// <summary>
+        /// Runs one COM call against this wrapper: on the right thread, inside an AutomationFlag
+        /// scope, and only while the wrapper is valid. Every explicit IMALaneLink member goes
+        /// through here, so these steps and their order are fixed in one place.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value handed back to the COM caller.</typeparam>
+        /// <param name="forward">Forwards to the ILaneLinkInternal member that does the work.</param>
+        /// <returns>The result of the forwarded member, unchanged.</returns>
+        /// <exception cref="COMException">The wrapper is not valid.</exception>
+        private TResult DispatchAutomationCall<TResult>(Func<ILaneLinkInternal, TResult> forward)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The lambda calls this same method, not the forward delegate, so on the invoker's
+                // thread the call re-enters with InvokeRequired false and still passes the flag
+                // scope and the validity check below.
+                STAInvoker.STACallWrapper<TResult> delegateCall = new STAInvoker.STACallWrapper<TResult>(() => DispatchAutomationCall(forward));
+                return m_STAInvoker.Call(delegateCall);
+            }
+            // The flag is disposed when the block ends, also when the invalid-object exception
+            // or an exception from the forwarded member is thrown.
+            using (new AutomationFlag(true))
+            {
+                // Validity is checked inside the flag scope, so a disabled wrapper fails here
+                // before the forwarded member can reach the scenario data.
+                if (IsValid)
+                    return forward(this);
+                else
+                    throw new COMException("Object is invalid.");
+            }
+        }
+
+        /// <summary>
         /// The explicit IMALaneLink members form the COM-facing surface, and the public members
         /// below hold the actual logic.
         /// </summary>
@@ -46,25 +78,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The lambda reads this same explicit property, so on the invoker's thread it
-                    // re-enters this getter with InvokeRequired false and takes the direct path
-                    // below.
-                    STAInvoker.STACallWrapper<AllowedManeuverType[]> delegateGetAllowedManeuver = new STAInvoker.STACallWrapper<AllowedManeuverType[]>(() => ((IMALaneLink)this).AllowedManeuver);
-                    return m_STAInvoker.Call(delegateGetAllowedManeuver);
-                }
-                // The flag is disposed when the block ends, also when the invalid-object exception
-                // is thrown.
-                using (new AutomationFlag(true))
-                {
-                    // Validity is checked inside the flag scope, so a disabled wrapper fails here
-                    // before EncapsulatedObject, now null, is dereferenced.
-                    if (IsValid)
-                        return ((ILaneLinkInternal)this).AllowedManeuver;
-                    else
-                        throw new COMException("Object is invalid.");
-                }
+                // The lambda parameter is this wrapper seen as ILaneLinkInternal, so the read goes
+                // to the public member and not back into this explicit one.
+                return DispatchAutomationCall(link => link.AllowedManeuver);
             }
         }
 
@@ -76,18 +92,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IRoadNetworkElementInternal> delegateGetAssociatedRoadNetworkElement = new STAInvoker.STACallWrapper<IRoadNetworkElementInternal>(() => ((IMALaneLink)this).AssociatedRoadNetworkElement);
-                    return m_STAInvoker.Call(delegateGetAssociatedRoadNetworkElement);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                        return ((ILaneLinkInternal)this).AssociatedRoadNetworkElement;
-                    else
-                        throw new COMException("Object is invalid.");
-                }
+                return DispatchAutomationCall(link => link.AssociatedRoadNetworkElement);
             }
         }
 
@@ -98,72 +103,36 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> delegateGetIndex = new STAInvoker.STACallWrapper<int>(() => ((IMALaneLink)this).Index);
-                    return m_STAInvoker.Call(delegateGetIndex);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                        return ((ILaneLinkInternal)this).Index;
-                    else
-                        throw new COMException("Object is invalid.");
-                }
+                return DispatchAutomationCall(link => link.Index);
             }
         }
 
         bool IMALaneLink.AddAllowedManeuver(AllowedManeuverType AllowedManeuverType1, AllowedManeuverType AllowedManeuverType2, AllowedManeuverType AllowedManeuverType3, AllowedManeuverType AllowedManeuverType4, AllowedManeuverType AllowedManeuverType5)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The method group refers to the explicit member itself, and the five arguments
-                // are passed through unchanged, so the re-dispatched call repeats this method on
-                // the right thread.
-                STAInvoker.STACallWrapper<bool,AllowedManeuverType, AllowedManeuverType, AllowedManeuverType, AllowedManeuverType, AllowedManeuverType> delegateMethod = new STAInvoker.STACallWrapper<bool,AllowedManeuverType, AllowedManeuverType, AllowedManeuverType, AllowedManeuverType, AllowedManeuverType>(((IMALaneLink)this).AddAllowedManeuver);
-                return m_STAInvoker.Call(delegateMethod, AllowedManeuverType1, AllowedManeuverType2, AllowedManeuverType3, AllowedManeuverType4, AllowedManeuverType5);
-            }
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                    return ((ILaneLinkInternal)this).AddAllowedManeuver(AllowedManeuverType1, AllowedManeuverType2, AllowedManeuverType3, AllowedManeuverType4, AllowedManeuverType5);
-                else
-                    throw new COMException("Object is invalid.");
-            }
+            // The five arguments are captured by the lambda, so they reach the public member
+            // unchanged and in order, whichever thread the call ends up on.
+            return DispatchAutomationCall(link => link.AddAllowedManeuver(
+                AllowedManeuverType1,
+                AllowedManeuverType2,
+                AllowedManeuverType3,
+                AllowedManeuverType4,
+                AllowedManeuverType5));
         }
 
         bool IMALaneLink.RemoveAllAllowedManeuver()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Same re-dispatch pattern as above, with no arguments to carry.
-                STAInvoker.STACallWrapper<bool> delegateMethod = new STAInvoker.STACallWrapper<bool>(((IMALaneLink)this).RemoveAllAllowedManeuver);
-                return m_STAInvoker.Call(delegateMethod);
-            }
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                    return ((ILaneLinkInternal)this).RemoveAllAllowedManeuver();
-                else
-                    throw new COMException("Object is invalid.");
-            }
+            return DispatchAutomationCall(link => link.RemoveAllAllowedManeuver());
         }
 
         bool IMALaneLink.RemoveAllowedManeuver(AllowedManeuverType AllowedManeuverType1, AllowedManeuverType AllowedManeuverType2, AllowedManeuverType AllowedManeuverType3, AllowedManeuverType AllowedManeuverType4, AllowedManeuverType AllowedManeuverType5)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Mirrors the add path, including passing all five maneuver arguments unchanged.
-                STAInvoker.STACallWrapper<bool,AllowedManeuverType, AllowedManeuverType, AllowedManeuverType, AllowedManeuverType, AllowedManeuverType> delegateMethod = new STAInvoker.STACallWrapper<bool,AllowedManeuverType, AllowedManeuverType, AllowedManeuverType, AllowedManeuverType, AllowedManeuverType>(((IMALaneLink)this).RemoveAllowedManeuver);
-                return m_STAInvoker.Call(delegateMethod, AllowedManeuverType1, AllowedManeuverType2, AllowedManeuverType3, AllowedManeuverType4, AllowedManeuverType5);
-            }
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                    return ((ILaneLinkInternal)this).RemoveAllowedManeuver(AllowedManeuverType1, AllowedManeuverType2, AllowedManeuverType3, AllowedManeuverType4, AllowedManeuverType5);
-                else
-                    throw new COMException("Object is invalid.");
-            }
+            // Mirrors the add path, including passing all five maneuver arguments unchanged.
+            return DispatchAutomationCall(link => link.RemoveAllowedManeuver(
+                AllowedManeuverType1,
+                AllowedManeuverType2,
+                AllowedManeuverType3,
+                AllowedManeuverType4,
+                AllowedManeuverType5));
         }
 
 
